The bomb tests only check the icons and count at the start and after the first bomb. Nothing shows that the icons follow later spending. Spending a bomb should shrink the icon row from its end, keeping the remaining icons jarak apart from poss. This needs test coverage.

J11 fires one bomb with Z and checks shots, coins, rings and bomb icons together: three to two icons and one ring. For the second bomb, spent by the click at 40 20, it only checks `jmlbomb`. So a bombicon that stops updating after the first bomb would still pass after that click. J23 builds a bombicon by hand with `jarak` 20 at y 100 and only checks the first layout, x 0, 20 and 40 for three bombs. Neither test pins down that the row shrinks from its end when a bomb is spent.

I'll sharpen both tests rather than write a new one, because both already set up what is needed. In J11 the click runs after 1.5 s of waiting, and J19 shows a ring is gone by 0.59 s. So the first ring should no longer count, and the click's ring should be the only one. The assertion after the click becomes a tuple like the one after Z: `jmlbomb`, bomb icon count and ring count should all be 1. Today only the first of these is checked. In J23 I spend a bomb with Z and wait 0.05 s, as the first layout does. Then `ps.jmlbomb` should be 2, and the icons at y 100 should be exactly x 0 and 20. They must not be 0, 20 and 40, and the row must not be re-laid somewhere else.

There are edge cases. The scene has its own bombicon, so in J23 I keep the filter to icons at y 100 and ignore the scene's row. In J11 there is no hand-made bombicon, so the plain count is the scene's icons only. J11 waits 0.1 s before Z. J23 already waits 0.05 s before spending, which I expect is enough for the ship to be ready to bomb, though that probably still has to be confirmed by running it. If icons are pooled, deactivated ones should drop out of the active-only lists that `H.All` and `H.Count` return.

As an example, for J23 with three bombs the row is { 0, 20, 40 }. After Z, the old code checks nothing more, while the new assertion expects { 0, 20 }. For J11 after the click, the old check is only `jmlbomb` == 1. The new one expects (1, 1, 1).

@@ -128,9 +128,10 @@
 		H.Do("wait 1.5");
 		// Within 1.5 s the coins have reached the ship and added 30 points.
 		Assert.Equal("000030", H.Text("score"));
-		// Clicking at 40 20 also spends a bomb, so the count goes from two to one.
+		// Clicking at 40 20 also spends a bomb: the count goes from two to one, one icon is left,
+		// and the first ring, long gone after 1.5 s, gives way to a single new one.
 		H.Do("click 40 20");
-		Assert.Equal(1, H.Find<playershoot>().jmlbomb);
+		Assert.Equal((1, 1, 1), (H.Find<playershoot>().jmlbomb, H.Count("bomb icon(Clone)"), H.Count("ring(Clone)")));
 	}
 
 	[Fact]
@@ -402,5 +403,10 @@
 		// Only icons at y 100 belong to this hand-made bombicon. With three bombs they lie at x 0,
 		// 20 and 40, jarak apart, starting from poss.
 		Assert.Equal(new float[] { 0, 20, 40 }, H.All("bomb icon(Clone)").Where(i => i.transform.position.y == 100).Select(i => i.transform.position.x));
+		// Spending a bomb with Z shrinks the row from its end: two bombs leave icons at x 0 and
+		// 20, still jarak apart from poss.
+		H.Do("key Z", "wait 0.05");
+		Assert.Equal(2, ps.jmlbomb);
+		Assert.Equal(new float[] { 0, 20 }, H.All("bomb icon(Clone)").Where(i => i.transform.position.y == 100).Select(i => i.transform.position.x));
 	}
 }
